When a range value misses the control's step grid, the validation text states only the step size, so users must work out from the minimum which values are allowed. The message should also offer the closest acceptable values, never one above the maximum.

The step check divides the distance from Minimum by Step and accepts the value when the result is within 0.000001 of a whole number. Otherwise the text gives only the step size. That is thin help, because the grid starts at Minimum rather than at zero. With Minimum 1, Maximum 10 and Step 4, entering 9.5 yields "Use steps of 4.", and a user could reasonably try 8, which is also wrong since the allowed values are 1, 5 and 9.

The number of steps is already computed there, so the floor of it and the next whole number are the two neighbours. I prefer putting them in the message over snapping the typed text to the grid: rewriting input while someone is still typing would be intrusive, and a choice between two neighbours belongs to the user. With Minimum 0, Maximum 2 and Step 0.5, the value 1.25 gives 2.5 steps; today the answer is "Use steps of 0.5.", and it becomes "Use steps of 0.5. Nearest: 1 or 1.5."

The upper neighbour needs care, because Maximum need not lie on the grid. In the first example 9.5 sits at 2.125 steps and the last whole step is 2, so 13 must not be offered and the text ends with "Nearest: 9." Comparing step numbers with the same small tolerance also avoids a floating-point trap: with Minimum 0, Maximum 0.3 and Step 0.1, the quotient falls just short of 3, and a plain floor would wrongly drop 0.3. Multiplying back gives 0.30000000000000004, so I format with G15 to show 0.3. Interpolation uses the current culture, so the decimal separator matches what users there expect.

The comparison group takes the first non-empty validation message from its adjustments, so the longer text needs no change there, and an accepted value still returns an empty string. Tests should pin the two-neighbour case, a Maximum off the grid, a Minimum other than zero, and the 0.1 step case with 0.25, which should suggest 0.2 or 0.3.

@@ -145,8 +145,25 @@
             // steps and passes, while 1.25 gives 2.5 and fails. The 0.000001 tolerance absorbs
             // floating-point error.
             var steps = (value - control.Minimum) / control.Step;
-            return Math.Abs(steps - Math.Round(steps)) < 0.000001 ? string.Empty : $"Use steps of {control.Step:G}.";
-        }
+            if (Math.Abs(steps - Math.Round(steps)) < 0.000001)
+                return string.Empty;
+            var nearest = DescribeNearestValues(steps, control.Minimum, control.Maximum, control.Step);
+            return $"Use steps of {control.Step:G}. Nearest: {nearest}.";
+        }
+    }
+
+    /// <summary>
+    /// Names the valid values on either side of a position between two steps. The upper one is
+    /// left out when it would exceed the maximum, which need not lie on a step itself.
+    /// </summary>
+    private static string DescribeNearestValues(double steps, double minimum, double maximum, double step)
+    {
+        var lowerStep = Math.Floor(steps);
+        // The tolerance keeps a maximum that lies on a step despite floating-point error.
+        var lastStep = Math.Floor((maximum - minimum) / step + 0.000001);
+        // G15 hides floating-point noise such as 0.30000000000000004.
+        var lower = $"{minimum + lowerStep * step:G15}";
+        return lowerStep + 1 > lastStep ? lower : $"{lower} or {minimum + (lowerStep + 1) * step:G15}";
     }
 
     public void BeginRefresh() => _refreshing = true;
